The helper that turns a list of strings into the inside of a JSON array wraps each item in quotes but escapes nothing. A quote, backslash or control character in an item yields text that is not valid JSON, or that parses to a different value. Its comment only warns callers to avoid such characters, and nothing enforces that. Any item should come out as a correctly escaped JSON string. Plain items, empty lists and null items must give exactly what they give today, and the caller still adds the brackets.

Today `FromList` is one expression. It joins the items with commas, and each item is wrapped as `"\"" + s + "\""`. Its comment says openly that no item is escaped and that items must hold no quote or backslash. The summary promises something JSON-shaped, though: "Quotes each item for a JSON array". The only known caller builds an exclusion list from `excludeIds` and sends the result on, probably as part of a request body. So the output is meant to be parsed as JSON by whatever receives it.

The rule in the comment is not enforced anywhere, and its failures are not all visible. A quote inside an item ends the JSON string early. For the list a and say "hi", the current code gives `"a","say "hi""`. That is not valid JSON, and the receiving side can only reject it. A backslash is worse, because it often still parses. An item C:\temp gives `"C:\temp"`, and a JSON parser reads `\t` as a tab, so the value becomes C:, a tab, then emp. No error appears, only a wrong value. A raw newline or any other character below U+0020 inside a JSON string is also invalid.

What I want is that `FromList` always emits a valid JSON string for each item, whatever the text, with the same value as the item. The escaping belongs in this method and not in its callers. The method already decides the quoting, so only it knows the result must be a JSON string literal. Leaving escaping to each caller would spread the same rule across the program. It would also make the warning comment the only defence, which is the situation today.

I considered pulling in a JSON serializer and letting it write the array. The method's contract is odd, though: it returns the inside of an array without the brackets, and the caller adds them. A serializer would produce the brackets, and I would have to strip them again. The file so far uses only System.Collections.Generic, System.Linq and Xamarin.Forms, and I do not want to make the string table depend on a serialization library for one helper. The escaping rules for a JSON string are short and fixed, so a small private helper beside `FromList` is the clearer choice. It needs `StringBuilder` from System.Text and `CultureInfo` from System.Globalization, so both imports come with it.

The helper, `EscapeJson`, follows RFC 8259. A quote becomes a backslash and a quote, and a backslash becomes two backslashes. Backspace, form feed, newline, carriage return and tab take their short forms `\b`, `\f`, `\n`, `\r` and `\t`. Any other character below U+0020 becomes `\u` followed by four lowercase hex digits, formatted with the invariant culture so the device locale cannot affect it. Everything else passes through unchanged, including non-ASCII letters. JSON allows them raw, and escaping them would only change the output for items that work today. I do not escape the forward slash, because JSON does not require it and the current output leaves it alone.

Most items will contain nothing to escape, so the helper returns the original string unless it actually meets a character that needs replacing. It creates the `StringBuilder` lazily at the first such character, copies the prefix scanned so far, and appends from then on. For a plain item the result is the same string instance, with no extra allocation per item. That matters a little, since the exclusion list is probably built on every fetch.

Null items need care so that nothing changes for callers that pass them. Today a null item gives `""`, because string concatenation treats null as empty. The helper returns `string.Empty` for null or empty input, so a null item still gives `""` and an empty item still gives `""`. A null list still throws `ArgumentNullException` from `Select`, because the outer expression keeps calling `list.Select` directly. An empty list still gives an empty string, because `string.Join` over no items is empty. The separator stays a bare comma with no space, and the caller still adds the brackets.

For every item with no quote, backslash or control character, the output is character for character what it is today. For a, b the result is still `"a","b"`. The identifiers in `excludeIds` are probably plain tokens, so the existing request should not change at all. Only the two bad cases change. say "hi" now gives `"say \"hi\""`, and C:\temp now gives `"C:\\temp"`, which parses back to C:\temp. An item holding a newline between x and y becomes `"x\ny"` with a literal backslash and n, and a U+0001 character becomes `\u0001`.

Three comments have to change, because each now says something false or incomplete. The file header says `FromList` builds the inside of a JSON array from a list of strings. It should add that items are escaped. The summary on `FromList` should state that quotes, backslashes and control characters are escaped. The inline comment opens with "No item is escaped, so items must hold no quote or backslash". That sentence has to go, and I replace it with an escaping example plus the edge cases that still hold: empty list, null item and null list. The new helper gets its own summary naming the RFC and the replacements it makes.

Nothing else in the file changes. The property keys and all the text constants stay as they are, so the stored values under `PinKey`, `UsernameKey` and `LastLoginDateKey` are unaffected. `Colors` is untouched. `FromList` keeps its public signature, taking `List<string>` and returning `string`, so the one existing caller compiles and behaves as before for its current input.

A test should pin down several results. A plain list a, b still gives `"a","b"`. An empty list gives an empty string. A list holding null gives `""`. A quote, a backslash, a tab, a newline and U+0001 come out as `\"`, `\\`, `\t`, `\n` and `\u0001`. A non-ASCII letter passes through unescaped. Best of all would be a round trip: wrap the output in brackets, parse it with any JSON parser the test project already has, and check that the parsed strings equal the inputs. That proves the output is valid JSON and carries the same values.

@@ -1,10 +1,12 @@
 /*
  * Holds the app's fixed user-facing texts, the keys under which values are stored in
  * Application.Current.Properties, and the theme colors. FromList builds the inside of a JSON array
- * from a list of strings.
+ * from a list of strings, escaping each item so that any text gives a valid JSON string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace AreaBook
@@ -85,14 +87,69 @@
         public const string YouMustEnterAValueInEveryField = "You must enter a value in every field.";
 
         /// <summary>
-        /// Quotes each item for a JSON array: a, b gives "a","b".
+        /// Quotes each item for a JSON array: a, b gives "a","b". Quotes, backslashes and control
+        /// characters inside an item are escaped, so every item becomes a valid JSON string.
         /// </summary>
         public static string FromList(List<string> list)
         {
-            // No item is escaped, so items must hold no quote or backslash. Example: a and b give
-            // "a","b", and the caller adds the brackets. An empty list gives an empty string, and
+            // Example: a and b give "a","b", and the caller adds the brackets. An item say "hi"
+            // gives "say \"hi\"". An empty list gives an empty string, a null item gives "", and
             // a null list throws ArgumentNullException from Select.
-            return string.Join(",", list.Select(s => "\"" + s + "\""));
+            return string.Join(",", list.Select(s => "\"" + EscapeJson(s) + "\""));
+        }
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string, as RFC 8259 requires: a quote
+        /// or backslash gets a backslash before it, and each character below U+0020 gets its short
+        /// form or a \u escape. Text with nothing to escape is returned as it is.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                string replacement;
+                switch (c)
+                {
+                    case '"': replacement = "\\\""; break;
+                    case '\\': replacement = "\\\\"; break;
+                    case '\b': replacement = "\\b"; break;
+                    case '\f': replacement = "\\f"; break;
+                    case '\n': replacement = "\\n"; break;
+                    case '\r': replacement = "\\r"; break;
+                    case '\t': replacement = "\\t"; break;
+                    default:
+                        replacement = c < ' '
+                            ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture)
+                            : null;
+                        break;
+                }
+
+                if (replacement == null)
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(c);
+                    }
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    // First character that needs escaping: copy what was scanned so far.
+                    builder = new StringBuilder(text.Length + 8);
+                    builder.Append(text, 0, i);
+                }
+                builder.Append(replacement);
+            }
+
+            return builder == null ? text : builder.ToString();
         }
     }
 
